Two MemberInfo values can only be tested for equality. When an application looks at the same member in two DynamicData instances and the infos are unequal, it gets a bare false and has to compare seven properties by hand to learn whether an optional member was unset, a collection changed length or the type itself is different. Callers should be able to ask which properties differ and get all of them in one answer, with equality giving the same results as today. The kind and count properties, which carry no documentation, should also say what they hold.

MemberInfo puts two different sorts of facts into one value. The kinds say what the member is, while MemberExists and ElementCount can change from one instance to the next without the type changing at all. The only comparison offered is Equals, which joins seven property comparisons with && and returns a bool. Once that is false, the knowledge of which comparison failed is gone.

The cause is simply the shape of that method: it computes what a caller wants and then collapses it. Somebody who follows a member across instances has to repeat the seven comparisons outside the struct, and that copy silently falls behind if an eighth property ever arrives. The comment above Equals already warns that a later field must go there and into GetHashCode; outside copies get no such warning.

I want a method on the struct that returns the set of differing properties. A flags enum fits, because several properties can differ at once and the answer stays an allocation-free value, like the struct itself. Each flag takes the name of its property, so there is no second vocabulary to learn. None is zero and means that the two infos are equal.

I considered returning a list of property names. It would allocate on every call and make callers compare strings, which is a poor trade for seven fixed possibilities. A handful of narrow predicates, such as one for the same kinds and another for the same state, would be smaller, but it would force me to decide which group RepresentationCount belongs to. I would rather report the facts and let the caller mask the bits that matter to it.

Equals should then be defined through the new method, as no differences at all. Keeping the && chain next to a second list of seven comparisons would create exactly the drift I am worried about. The result is the same for every pair: the flags combine to None precisely when all seven comparisons hold. The price is that Equals no longer stops at the first mismatch, so the name is compared even when the ids already differ. That is one string comparison at most, plus a few integer and enum ones, and I accept it for a single source of truth.

Take an optional member with id 5 and the name speed, set in one instance and unset in the other, with the remaining properties equal. Today Equals evaluates MemberExists == other.MemberExists as true against false and returns false, and the caller learns nothing more. With the new method the answer is the MemberExists flag alone, numeric value 4, and Equals still returns false because 4 is not None.

For a second case, take a sequence member whose ElementCount is 3 in one info and 5 in the other. The answer is the ElementCount flag, 32. If the ids also differ, say 5 and 6, the result is 33, the MemberId and ElementCount bits together. A method that stopped at the first mismatch would report only the id, so the full evaluation is part of what makes the answer useful.

Names need some care, since MemberName is null for elements inside a sequence or array. The string operator treats two nulls as equal and a null against a real name as different, and I keep that operator and the comment explaining it. Two unnamed elements therefore never raise the MemberName flag. Elements at different positions of a sequence do always raise MemberId, because the id is the index there. That could surprise somebody comparing neighbouring elements, so the remarks on MemberId should say it, and those on MemberExists should mention the optional case.

MemberKind, RepresentationCount, ElementCount and ElementKind have no summaries at present. That becomes more awkward once a result can consist of one of those names, so each gets a short sentence. The distinction between the member's own kind and the kind of its elements is the one most worth spelling out: the dynamic data code already relies on it when it passes ElementKind along to read a member's values. For RepresentationCount I stay with what the name supports and promise nothing further.

Compatibility is straightforward. The properties keep their names and types, and Equals keeps its signature and its outcome. GetHashCode combines the same seven properties and needs no change, so equal infos still hash alike. What is new on the public surface is one method and one enum. The reminder about later properties moves to the method that holds the comparisons, and now mentions the flag as well.

A test should change one property at a time and expect exactly the matching flag, then change two and expect both bits. It should also pin None for identical infos, None for two infos whose names are both null, and the MemberName flag for null against a name. Checking that Equals agrees with None in every one of those cases guards the link between the two. The infos probably have to be built from the native struct inside the test assembly, since the properties have no setters; whether the tests have that access still has to be checked.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Information for a member or element of a DynamicData instance.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDifferences"/> to find out which properties differ between two infos,
+    /// for example those of the same member in two DynamicData instances.
+    /// </remarks>
     public struct MemberInfo : IEquatable<MemberInfo>
     {
         /// <summary>
@@ -20,6 +24,8 @@
         /// If the DynamicData type is inside a sequence, the id is the index of the sequence element,
         /// with a value between 0 and one less than the length of the sequence.
         /// Otherwise, the member id is <see cref="LengthUnlimited"/>.
+        /// Infos for elements at different positions of a sequence always differ in
+        /// <see cref="MemberInfoDifferences.MemberId"/>.
         /// </remarks>
         public int MemberId { get; }
         /// <summary>
@@ -38,23 +44,37 @@
         /// <remarks>
         /// For optional members that are not set, MemberExists is false.
         /// For a non-optional member MemberExists is always true.
+        /// An optional member that is set in only one of two instances differs in
+        /// <see cref="MemberInfoDifferences.MemberExists"/>.
         /// </remarks>
         public bool MemberExists
         {
             get;
         }
+        /// <summary>
+        /// The kind of the member's own type.
+        /// </summary>
         public TypeKind MemberKind
         {
             get;
         }
+        /// <summary>
+        /// The number of representations reported for the member.
+        /// </summary>
         public uint RepresentationCount
         {
             get;
         }
+        /// <summary>
+        /// The number of elements reported for the member.
+        /// </summary>
         public uint ElementCount
         {
             get;
         }
+        /// <summary>
+        /// The kind of the member's elements, as opposed to its own <see cref="MemberKind"/>.
+        /// </summary>
         public TypeKind ElementKind
         {
             get;
@@ -82,19 +102,43 @@
         public override int GetHashCode() => HashCode.Combine(MemberId, MemberName, MemberExists, MemberKind, RepresentationCount, ElementCount, ElementKind);
 
         /// <summary>
-        /// This compares all seven properties. A field added later needs to go here and into
-        /// GetHashCode.
+        /// Two infos are equal when none of their seven properties differ.
         /// </summary>
-        public bool Equals(MemberInfo other)
+        public bool Equals(MemberInfo other) => GetDifferences(other) == MemberInfoDifferences.None;
+
+        /// <summary>
+        /// Gets all the properties in which this info differs from another one.
+        /// </summary>
+        /// <remarks>
+        /// A property added later needs a flag, a comparison here and a place in GetHashCode.
+        /// </remarks>
+        public MemberInfoDifferences GetDifferences(MemberInfo other)
         {
+            const MemberInfoDifferences none = MemberInfoDifferences.None;
             // String == compares content ordinally, and two null names count as equal.
-            return MemberId == other.MemberId
-             && MemberName == other.MemberName
-             && MemberExists == other.MemberExists
-             && MemberKind == other.MemberKind
-             && RepresentationCount == other.RepresentationCount
-             && ElementCount == other.ElementCount
-             && ElementKind == other.ElementKind;
+            return (MemberId == other.MemberId ? none : MemberInfoDifferences.MemberId)
+             | (MemberName == other.MemberName ? none : MemberInfoDifferences.MemberName)
+             | (MemberExists == other.MemberExists ? none : MemberInfoDifferences.MemberExists)
+             | (MemberKind == other.MemberKind ? none : MemberInfoDifferences.MemberKind)
+             | (RepresentationCount == other.RepresentationCount ? none : MemberInfoDifferences.RepresentationCount)
+             | (ElementCount == other.ElementCount ? none : MemberInfoDifferences.ElementCount)
+             | (ElementKind == other.ElementKind ? none : MemberInfoDifferences.ElementKind);
         }
     }
+
+    /// <summary>
+    /// The <see cref="MemberInfo"/> properties that differ between two infos.
+    /// </summary>
+    [Flags]
+    public enum MemberInfoDifferences
+    {
+        None = 0,
+        MemberId = 1,
+        MemberName = 2,
+        MemberExists = 4,
+        MemberKind = 8,
+        RepresentationCount = 16,
+        ElementCount = 32,
+        ElementKind = 64
+    }
 }
